After a failed attempt to reach the login server, every further connect attempt is refused without being tried until something disconnects first. A player who hits a brief network problem should be able to try again straight away, while repeats after a successful connection stay refused.

IsAlreadyLoginConnecting is there to stop ConnectLogin from running twice. Its own comment admits the flaw: it is set by the first call and cleared only by Disconnect, even if that call never connected. The failure branch after Connect logs the exception in debug mode and does nothing else, so the flag stays true although there is no connection to protect.

Take an unreachable server. Connect gives isConnected false and an exception, and ConnectLogin returns false with the flag still true. The server comes back, the player tries again, and the present code returns false without trying. With the new code the first failure leaves the flag false, so the second call reaches Connect and can return true. When the first call succeeds, the flag stays true and a repeat is still refused.

I clear the flag in the failure branch, where the result is known. Calling Disconnect there would also clear it, but it is meant for closing a live connection and resets more than this guard. Leaving the reset to callers is fragile: GUIManager already sets the flag to false from outside, and each new caller would have to remember to do the same. The branch currently requires an exception as well, so I widen it to any failed result and keep the exception check for the log message only; a failure that carries no exception must release the guard too. The false return is unchanged, so callers that go on to RequestLogin only after a true result still skip it.

The visible difference is that a repeated call after a failure now really contacts the server. If some caller polls ConnectLogin in a loop, it would now retry each time, which should be checked. The base Connect can probably be called again after failing, but that deserves a check too. Tests should pin down failure then success, failure without an exception, and refusal after success. The two comments describing the flag's lifetime need to follow.

@@ -3,8 +3,9 @@
  * back to the player and global variable stores. A caller runs ConnectLogin first, which takes the
  * login address from the global config. It then runs RequestLogin, which sends the ID, password,
  * platform and game version, followed by the login command. IsAlreadyLoginConnecting and
- * IsLogining stop repeats of those two calls until Disconnect clears them. The alert flag decides
- * whether a dropped connection raises a user message.
+ * IsLogining stop repeats of those two calls until Disconnect clears them; a failed connection
+ * attempt clears the first one too. The alert flag decides whether a dropped connection raises a
+ * user message.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,9 @@
 	private static CSLoginConnector instance;
 
 	/// <summary>
-	/// Set by the first ConnectLogin and cleared only by Disconnect, so a second ConnectLogin
-	/// returns false even if the first attempt failed to connect.
+	/// Set when ConnectLogin starts an attempt and cleared by Disconnect or by the attempt failing
+	/// to connect, so a second ConnectLogin is refused after a success but may retry after a
+	/// failure.
 	/// </summary>
 	public bool IsAlreadyLoginConnecting = false;
 	
@@ -96,10 +98,11 @@
 		if (CSUtils.IsDebug()) {
 			Debug.Log( "connect result: " + isConnected.ToString() + '\n');
 		}
-		// A failed connection is only logged here; the false return leaves the reaction to the
-		// caller.
-		if (!isConnected && excp != null) {
-			if (CSUtils.IsDebug()) {
+		// A failed connection releases the guard so that a later ConnectLogin can try again; the
+		// false return leaves any further reaction to the caller.
+		if (!isConnected) {
+			IsAlreadyLoginConnecting = false;
+			if (excp != null && CSUtils.IsDebug()) {
 				Debug.Log( "cann't connect LoginServer " + excp.ToString());
 			}
 		}
